The DNS filter only recognises the barest form of query. A lookup that carries an EDNS OPT record, or that sets the AD or CD header bit, is treated as something other than DNS, although many current resolvers send such queries routinely. The configured host then does not get its local answer, and the rules for names never see the query.

Such A and AAAA queries should be recognised like plain ones, and the local answer to them must be a well-formed DNS response. Plain queries must keep their present answers, and other malformed or unusual packets must still be refused.

TryParseAddress is stricter about the header than DNS is. After checking bytes 2 and 5 it clears byte 5 and demands that every byte from 3 to 11 is zero. Byte 3 holds the AD and CD bits, which a client may legitimately set in a query, and byte 11 is the low byte of the additional record count, which is 1 whenever an EDNS OPT record is attached. Either one makes the method return false, so its caller has no host or family to work with. What the caller does with unreadable packets is probably a generic forward-or-drop choice, and a well-formed lookup does not belong there.

The check after the name has the same blind spot. It wants length - end to be exactly 5, meaning the zero terminator plus type and class and nothing more. An OPT record follows the question, so loosening the header test alone would achieve nothing for EDNS queries.

Take an A query for vpn.example.org with an OPT record that holds no options. The name fills offsets 12 to 27, the terminator sits at 28, the question ends at 33, and the 11-byte record brings the packet to 44 bytes. Today the loop rejects it at byte 11, and the later test would also fail, since 44 - 28 is 16. With the new checks the question end is computed as 33, the remaining 11 bytes are confirmed to be one OPT record, and the method returns the name with InterNetwork. A 33-byte query with byte 3 equal to 0x20 is refused at byte 3 today and accepted afterwards.

I don't want to accept just any trailing bytes. The additional count may be 0 or 1. With 0 the packet must still end right after the question, exactly as now. With 1, a small helper, IsOptRecord, requires a root name, type 41 and a data length that runs precisely to the end of the packet. A truncated record, a second record or another record type is therefore still refused. In byte 3 only 0x20 and 0x10 are tolerated, and bytes 4 to 10 apart from 5 must stay zero. The 512-byte ceiling is a separate matter and I leave it alone.

The reply code has to change along with the parser, because it copies the whole query and appends Payload at offset length. For the 44-byte query the answer would land behind the OPT record while the header claims one answer, so a client would read the OPT record as that answer. I copy only the header and question, put Payload at offset 33 and set byte 11 to 0. With a 16-byte payload the reply is 49 bytes long.

Another way would be to insert Payload between the question and the copied OPT record. That would send the client's own EDNS options back to it as if a server had chosen them. Leaving the record out makes the reply look like one from a server without EDNS support, which resolvers generally have to cope with. The AD bit needs care too: OR-ing 128 into 0x20 gives 0xA0, which claims validated data for a synthetic answer. I keep CD, drop AD and set the recursion-available bit, so 0x20 becomes 0x80.

The question end can be derived from the host string: 12 header bytes, the name plus its leading length byte and terminator, and 4 bytes for type and class. That lets TryParseAddress keep its signature. For a plain query the sum equals length, and byte 3 goes from 0 to 0x80 as it does now, so its reply is byte for byte the same.

Tests should pin the plain reply unchanged, then cover AD alone, CD alone, and an OPT record with and without options, checking the answer offset, byte 3 and byte 11. Refusals worth fixing are a count of 1 with no record behind it, a count of 0 with trailing bytes, a count of 2, and an OPT data length that disagrees with the packet. Once recognised, these queries also reach the normal rules for names when they are not for the configured host, or when Payload is empty, and that is intended.

@@ -170,11 +170,26 @@
         private partial class FilterEventHandler : NF_EventHandler
         {
             /// <summary>
+            /// Returns true if the bytes from offset to the end of data are exactly one EDNS OPT
+            /// record: a root name, type 41, and a data length that runs to the end of the packet.
+            /// </summary>
+            private static bool IsOptRecord(byte[] data, int offset)
+            {
+                int dataStart = offset + 11;
+                if (dataStart > data.Length || data[offset] != 0 || data[offset + 1] != 0 || data[offset + 2] != 41)
+                {
+                    return false;
+                }
+                return dataStart + ((data[offset + 9] << 8) | data[offset + 10]) == data.Length;
+            }
+
+            /// <summary>
             /// Accepts a buffer only if it reads as a standard DNS query with one question of class
             /// IN (1) and type A (1) or AAAA (28), returning the dotted name and the matching
-            /// address family. The header checks require byte 2 to be at most 1, byte 5 (the low
-            /// byte of the question count) to be 1, and every other byte from 3 to 11 to be zero,
-            /// so no answer, authority or additional records are declared.
+            /// address family. The header checks require byte 2 to be at most 1, byte 3 to set no
+            /// bits but AD and CD, byte 5 (the low byte of the question count) to be 1, byte 11
+            /// (the low byte of the additional count) to be at most 1, and every other byte from 4
+            /// to 10 to be zero. A declared additional record must be an EDNS OPT record.
             /// </summary>
             private bool TryParseAddress(IntPtr buffer, int length, out string host, out AddressFamily family)
             {
@@ -187,15 +202,17 @@
 
                 byte[] data = new byte[length];
                 Marshal.Copy(buffer, data, 0, length);
-                if (data[2] > 1 || data[5] != 1)
-                {
-                    return false;
-                }
-
-                // Cleared so the following loop can require bytes 3 through 11 to be zero in one
+                // AD (0x20) and CD (0x10) are the only bits accepted in byte 3.
+                if (data[2] > 1 || (data[3] & ~0x30) != 0 || data[5] != 1 || data[11] > 1)
+                {
+                    return false;
+                }
+                bool hasOptRecord = data[11] == 1;
+
+                // Cleared so the following loop can require bytes 4 through 10 to be zero in one
                 // pass.
                 data[5] = 0;
-                for (int i = 3; i < 12; i++)
+                for (int i = 4; i < 11; i++)
                 {
                     if (data[i] != 0)
                     {
@@ -220,9 +237,15 @@
                 }
                 start++;
 
-                // After the zero terminator, exactly four bytes must remain for type and class. An
-                // empty name leaves end equal to start and fails.
-                if (end <= start || length - end != 5)
+                // After the zero terminator come four bytes for type and class. They must end the
+                // packet unless an OPT record is declared, which must then fill the rest. An empty
+                // name leaves end below start and fails.
+                int questionEnd = end + 5;
+                if (end <= start || questionEnd > length)
+                {
+                    return false;
+                }
+                if (hasOptRecord ? !IsOptRecord(data, questionEnd) : questionEnd != length)
                 {
                     return false;
                 }
@@ -255,22 +278,27 @@
                     return;
                 }
 
-                // For the configured host and family, the reply is built from the query itself. It
-                // sets the response bit and the recursion-available bit, sets the answer count to
-                // 1, and appends Payload as the answer record. The reply is posted back to the
-                // application instead of reaching the network. A null or empty Payload falls
-                // through to the normal rules below.
+                // For the configured host and family, the reply is built from the header and
+                // question of the query. It sets the response bit and the recursion-available bit,
+                // clears the AD bit, sets the answer count to 1, and appends Payload as the answer
+                // record. An OPT record in the query is left out, so the additional count is 0.
+                // The reply is posted back to the application instead of reaching the network. A
+                // null or empty Payload falls through to the normal rules below.
                 if (HostName.Equals(host) && Family.Equals(family))
                 {
                     byte[] payload = Payload;
                     if (payload != null && payload.Length != 0)
                     {
-                        byte[] response = new byte[length + payload.Length];
-                        Marshal.Copy(buffer, response, 0, length);
+                        // Header, then the name with its first length byte and zero terminator,
+                        // then type and class.
+                        int questionEnd = 12 + host.Length + 2 + 4;
+                        byte[] response = new byte[questionEnd + payload.Length];
+                        Marshal.Copy(buffer, response, 0, questionEnd);
                         response[2] |= 128;
-                        response[3] |= 128;
+                        response[3] = (byte)((response[3] & 0x10) | 128);
                         response[7] = 1;
-                        Buffer.BlockCopy(payload, 0, response, length, payload.Length);
+                        response[11] = 0;
+                        Buffer.BlockCopy(payload, 0, response, questionEnd, payload.Length);
                         IntPtr responseBuffer = Marshal.AllocHGlobal(response.Length);
                         Marshal.Copy(response, 0, responseBuffer, response.Length);
                         nfapinet.NFAPI.nf_udpPostReceive(id, remoteAddress, responseBuffer, response.Length, options);
